The assign dialog spells out the same list-filling steps twice, once for the representative choices and once for the status choices, including the names of the option fields that supply value and text. The two copies can drift apart, and later selection relies on those values. Have the steps stated only once, with both lists offering exactly the same choices as today.

On the first request the page fills two drop-downs, assignToList and status. For each one it reads an OptionList from the case access object into a local, sets that as DataSource, sets DataValueField to "FieldValue" and DataTextField to "DisplayValue", and calls DataBind. Only the control and the read call differ. The copies have already begun to diverge in style: one writes assignToList bare, the other writes this.status. Nothing is broken, but the field names are plain strings, so a typo or a rename applied to one copy would still compile and only show up when the dialog opens.

The repeated part is purely the binding, so I move that into a small private method, BindOptions, which takes the drop-down and the options. The two reads stay at the call sites, because they are different calls and say which choices each list offers. I considered passing in the field names as well, but both lists use the same pair and an OptionList is what is bound each time, so parameters would just bring the repeated strings back. I also leave out any default selection: the status list picks its entry right after binding, and the representative list gets its onchange attribute at that point. Those steps belong to one list each.

Take a status option whose FieldValue is "3" and whose DisplayValue is "Open". Today the status list gets an item with value "3" and text "Open", so FindByValue("3") finds it when the case has that status. With BindOptions the same three properties are set to the same values before the same DataBind call, so the item is identical and the lookup still succeeds. For a case status of "9" that is not offered, FindByValue returns null both before and after, and the existing fallback to the first option applies. A representative with FieldValue "17" and DisplayValue "Support" likewise still becomes an item with value "17" and text "Support".

Order matters a little. The read runs as an argument, so it finishes before any property of the control is touched, just as it does now with the local variable. If a read throws, the control is still unbound at that moment, as today. Binding also has to be complete before the status lookup, and it is, since the method calls DataBind itself before returning. The locals optionList and oststatus serve only as data sources in these lines, so they can go. The method uses no page state, so it can be static, and being private it adds nothing for other code to depend on.

A test should pin down the value and text of the items in both lists for known options, and their order. It should also open a case whose status is offered and one whose status is not, checking the selected entry each time. That covers the one thing that could go wrong here, which is value and text being swapped or bound from the wrong field.

@@ -131,11 +131,7 @@
 
                     // Fill in the dropdown list, but remove the current one
 
-                    OptionList optionList = a.ReadCSRepresentativesList();
-                    assignToList.DataSource = optionList;
-                    assignToList.DataValueField = "FieldValue";
-                    assignToList.DataTextField = "DisplayValue";
-                    assignToList.DataBind();
+                    BindOptions(this.assignToList, a.ReadCSRepresentativesList());
                     this.assignToList.Attributes.Add("onchange", "onAssignChange();");
 
 
@@ -162,11 +158,7 @@
                     }
 
                     this.statusLabel.Text = "Status:";
-                    OptionList oststatus = a.ReadStatusOptionListForAssign();
-                    this.status.DataSource = oststatus;
-                    this.status.DataValueField = "FieldValue";
-                    this.status.DataTextField = "DisplayValue";
-                    this.status.DataBind();
+                    BindOptions(this.status, a.ReadStatusOptionListForAssign());
                     // If the case's status is not among the statuses offered for assignment, the
                     // first option is selected instead.
                     if (this.status.Items.FindByValue(c.Status.ToString()) != null)
@@ -189,6 +181,20 @@
                 }               
             }
             JavaScript.SetDefaultButton(this, OkButton.ID);
+        }
+
+        /// <summary>
+        /// Fills a dropdown list with the given options. The items are bound when this returns, so
+        /// the caller can look up, remove or select them right away.
+        /// </summary>
+        /// <param name="list">The dropdown list to fill</param>
+        /// <param name="options">The options to offer, in display order</param>
+        private static void BindOptions(DropDownList list, OptionList options)
+        {
+            list.DataSource = options;
+            list.DataValueField = "FieldValue";
+            list.DataTextField = "DisplayValue";
+            list.DataBind();
         }
 
         /// <summary>
